The stream parser's failures are hard to diagnose. Starting a task with an id that is already running reports a "deviceID" problem, which names neither the parameter nor the id involved. If the asynchronous start fails, the operation that was created is never ended. A worker that posts a packet or its completion after the task has finished gets only a generic framework error that does not say which task. Reading the task id, stream or parameters from an operation that this class did not create fails with a bare cast or null-reference error.

Each of these failures should produce a clear exception that names the task or the misuse. Callers that pass valid input should see no change.

BeginParsingTask checks for a duplicate id under the lock and throws ArgumentException("The deviceID must be unique", "deviceID"). The method's parameter is taskId, so ParamName points at an argument that does not exist, and the message does not include the id that clashed. Calling BeginParsingTask(7, ...) twice gives "The deviceID must be unique" with parameter name "deviceID". After the change, the second call throws ArgumentException with ParamName "taskId" and the message "A parsing task with id 7 is already running; end it before starting another task with the same id." The exception type stays the same, so any caller that catches ArgumentException is unaffected.

The failure path after the lock has a different gap. AsyncOperationManager.CreateOperation has already run by then, and that call notifies the captured synchronization context that an operation started. The catch block removes the registration and returns false, but it never ends the operation. On a context that counts outstanding operations, the failed start stays counted forever. The catch now calls asyncOp.OperationCompleted() after removing the entry. This is safe because nothing has posted through that operation yet, and it is the only thing that ends it. The return value stays false, as the summary comment promises, and the comment in the catch is extended to explain the extra step.

PostCompletion and PostPacket pass calls straight through to asyncOp.PostOperationCompleted and asyncOp.Post. When the operation has already been completed, the framework throws InvalidOperationException with a message that mentions neither the task nor which of these two helpers was misused. A worker that calls PostPacket after PostCompletion, or calls PostCompletion twice, ends up on its own thread with no hint of the cause. I wrap each call and catch only InvalidOperationException. I then rethrow the same type with a message that names the task and the likely mistake, and keep the original as the inner exception.

I considered checking a "completed" flag before posting instead of catching. However, AsyncOperation gives no public way to ask whether it is complete. A flag of my own would need its own locking and would duplicate state the framework already tracks.

The context's own Post can also throw InvalidOperationException for unrelated reasons, for example a UI context whose window has gone away. For that reason the new messages say that the operation "may already" have been completed, rather than claiming it as fact. The inner exception carries the real detail.

PostCompletion already has the task id as a parameter, so its message uses taskID directly. PostPacket only has the operation. Calling GetTaskIdFromAsyncOp inside its catch would be risky: if the state were malformed, an ArgumentException would replace the real error. So a small private DescribeTask reads element 0 only when it is safely an int and falls back to "an unknown parsing task" otherwise.

For example, if task 3 has completed and its worker then posts a packet, the caller gets InvalidOperationException with the message "Cannot post a packet for parsing task 3 because the operation may already have been completed by PostCompletion." The framework's exception is attached as InnerException. The doc comment on PostCompletion says PostPacket must not be called afterwards, and it now also states which exception results.

The three GetXxx helpers cast asyncOp.UserSuppliedState to object[] and then cast each element. An operation created elsewhere produces an InvalidCastException or an IndexOutOfRangeException, and a null operation produces a NullReferenceException. None of these says what went wrong. I route all three through one private GetTaskState. It throws ArgumentNullException("asyncOp") for null. It throws ArgumentException on "asyncOp" unless the state is a three-element array whose first element is an int, whose second is null or a Stream, and whose third is null or an object[]. Null has to be accepted in both slots: callers start tasks with a null stream, and the custom parameters may be null as well. For operations built by BeginParsingTask the helpers return exactly what they return today, so the derived parser's calls to GetTaskIdFromAsyncOp and GetCustomTaskParameters behave as before. The summary on GetTaskIdFromAsyncOp said only that it "throws", so I update it to name the two exceptions.

I leave ReportConnectionCompleted's documented null fallback and EndParsingTask's silent handling of unknown ids alone. Those behaviours are documented contracts, not unclear failures. I also do not touch the order in PostCompletion, where the entry is removed before posting.

A test should pin down the following:
- A duplicate id throws with ParamName "taskId" and the id in the message.
- PostPacket after PostCompletion, and a second PostCompletion, both throw InvalidOperationException with a non-null InnerException and the task id in the message.
- GetTaskIdFromAsyncOp on an operation created with a plain string state throws ArgumentException with ParamName "asyncOp".
- GetStreamFromAsyncOp on a state built with a null stream still returns null.

@@ -83,7 +83,9 @@
             lock (((ICollection)userStateToLifetime).SyncRoot)
             {
                 if (userStateToLifetime.ContainsKey(taskId))
-                    throw new ArgumentException("The deviceID must be unique", "deviceID");
+                    throw new ArgumentException(
+                        string.Format("A parsing task with id {0} is already running; end it before starting another task with the same id.", taskId),
+                        "taskId");
 
                 // The user state's order (id, stream, custom parameters) is what the three GetXxx
                 // helpers index into; the operation also captures the caller's synchronization
@@ -104,11 +106,13 @@
             }
             catch
             {
-                // Undo the registration so the id can be used again.
+                // Undo the registration so the id can be used again, and end the operation so the
+                // captured synchronization context does not keep counting it as outstanding.
                 lock (((ICollection)userStateToLifetime).SyncRoot)
                 {
                     userStateToLifetime.Remove(taskId);
                 }
+                asyncOp.OperationCompleted();
                 return false;
             }
         }
@@ -153,7 +157,8 @@
         /// <summary>
         /// On a normal finish the entry is removed here, while with canceled set it is left as it
         /// is. PostOperationCompleted ends the operation, so PostPacket must not be called with it
-        /// afterwards.
+        /// afterwards; doing so, or calling PostCompletion twice, throws InvalidOperationException
+        /// naming the task, with the framework's exception as the inner exception.
         /// </summary>
         protected void PostCompletion(int taskID, AsyncOperation asyncOp, bool canceled, Exception exception)
         {
@@ -170,7 +175,16 @@
 
             // End the task. The asyncOp object is responsible 
             // for marshaling the call.
-            asyncOp.PostOperationCompleted(onConnectionCompleted, e);
+            try
+            {
+                asyncOp.PostOperationCompleted(onConnectionCompleted, e);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not post the completion of parsing task {0}; the operation may already have been completed by an earlier PostCompletion call.", taskID),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -180,26 +194,64 @@
         protected void PostPacket(AsyncOperation asyncOp, PacketReceivedEventArgs e)
         {
             // Post the PacketReceived event on the correct thread.
-            asyncOp.Post(onPacketReceived, e);
-        }
-
-        /// <summary>
-        /// Unboxes element 0; this throws if the operation's state is not the array built by
-        /// BeginParsingTask.
+            try
+            {
+                asyncOp.Post(onPacketReceived, e);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot post a packet for {0} because the operation may already have been completed by PostCompletion.", DescribeTask(asyncOp)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes element 0; throws ArgumentNullException for a null operation and
+        /// ArgumentException if its state is not the array built by BeginParsingTask.
         /// </summary>
         protected int GetTaskIdFromAsyncOp(AsyncOperation asyncOp)
         {
-            return (int)((object[])asyncOp.UserSuppliedState)[0];
+            return (int)GetTaskState(asyncOp)[0];
         }
 
         protected Stream GetStreamFromAsyncOp(AsyncOperation asyncOp)
         {
-            return (Stream)((object[])asyncOp.UserSuppliedState)[1];
+            return (Stream)GetTaskState(asyncOp)[1];
         }
 
         protected object[] GetCustomTaskParameters(AsyncOperation asyncOp)
         { 
-            return (object[])((object[])asyncOp.UserSuppliedState)[2];
+            return (object[])GetTaskState(asyncOp)[2];
+        }
+
+        /// <summary>
+        /// Checks that the operation carries the (id, stream, custom parameters) array built by
+        /// BeginParsingTask before any of its elements are read.
+        /// </summary>
+        private static object[] GetTaskState(AsyncOperation asyncOp)
+        {
+            if (asyncOp == null)
+                throw new ArgumentNullException("asyncOp");
+
+            object[] state = asyncOp.UserSuppliedState as object[];
+            if (state == null || state.Length != 3 || !(state[0] is int)
+                || (state[1] != null && !(state[1] is Stream))
+                || (state[2] != null && !(state[2] is object[])))
+                throw new ArgumentException("The operation was not created by BeginParsingTask; its state must hold the task id, stream and custom parameters.", "asyncOp");
+
+            return state;
+        }
+
+        /// <summary>
+        /// Names the task for error messages without throwing if the operation's state is malformed.
+        /// </summary>
+        private static string DescribeTask(AsyncOperation asyncOp)
+        {
+            object[] state = asyncOp.UserSuppliedState as object[];
+            if (state != null && state.Length > 0 && state[0] is int)
+                return "parsing task " + state[0];
+            return "an unknown parsing task";
         }
 
         /// <summary>
